The app's settings file is fragile. If it is ever cut short or mangled, for example by a crash or power loss in the middle of a save, or by a hand edit gone wrong, the app cannot start. The terminal's identity and sign-in are then lost unless someone repairs the file by hand. Values that are technically valid JSON but make no sense, such as an empty server address or too few tab groups, also flow straight into the app. Saving should never leave a half-written file behind, and the previous good settings should be kept. Loading should recover from a damaged file rather than fail, and keep the damaged copy for inspection. Nonsensical values should be brought back into range.

Right now `Load` deserializes the whole file in one call. A missing file gives fresh settings, and a JSON `null` gives `new()`. Anything else that does not parse throws a `JsonException` straight out of `Load`. The app loads settings inside `Task.Run(() => AppSettings.Load())`, so a damaged file probably surfaces as a faulted start rather than a recoverable situation. `Save` calls `File.WriteAllText` directly on the live file, which truncates it first and then writes. A crash between those two steps leaves exactly the kind of half-written file that `Load` cannot read. So the writer produces the damage that the reader then refuses to handle.

There is also a quieter case. If the file holds the literal `null`, `Load` returns `new()`, but the file still exists, so the "first start" save never happens. Every start then mints a fresh `DeviceId`, which defeats the comment saying the device id is kept from the first start on.

For saving, I write the serialized settings to a sibling temp file (`FilePath + ".tmp"`) and then swap it in. When the target exists, `File.Replace` moves the temp over it and keeps the previous version as a backup (`.bak`). When it does not exist yet, a plain `File.Move` does the job. A crash now leaves either the old complete file or the new complete file, never a truncated one. It also gives me a last known good copy for free.

I considered the more obvious alternative: keep `WriteAllText` and only wrap the read in a try/catch that falls back to `new()`. That would stop the crash, but it would silently throw away the device id and the sign-in tokens on every corruption. A new device id means the server probably sees a new terminal. Recovering from the backup is worth the few extra lines.

Loading becomes a chain. First I read the main file through a `TryRead` helper that returns null when the file is missing or the content fails to deserialize. I catch only `JsonException`. IO errors such as a locked or unreadable file still throw as they do today, because hiding those would mask real environment problems. If the main file exists but is damaged, I move it aside to `.damaged` rather than copying it. This matters: the save that follows must not find the damaged file in place. If it did, `File.Replace` would rotate the damaged content into `.bak` and overwrite the good backup. Then I try the backup, and only if that also fails do I fall back to `new()`. Whenever the main file could not be used, `rewrite` is true and the settings are saved. This covers the first start and also the `null` case above.

Then there are values that parse but do not make sense. `Normalize` handles each one:

- `ServerUrl`: anything not absolute goes back to the default, since the API client probably builds `new Uri(settings.ServerUrl)`, which throws on an empty string.
- `DeviceId`: an empty value gets a new one.
- `PortName`, `TerminalLabel` and `UpdateFeedUrl`: a JSON `null` becomes "".
- `BaudRate`: non-positive values go back to 115200.
- The print copy counts: negatives are clamped to 0.
- `UiScalePercent`: a non-positive value goes back to 100. I deliberately do not impose an upper bound, because I do not know which range the settings screen allows.
- `TabGroups`: forced to exactly four entries, one per tab the doc comment lists, with anything outside 0 to 2 read as none.

To know whether anything changed, I compare the serialized form before and after. That is simpler and less error-prone than a flag per property, and the cost is two small serializations at start. `Normalize` is called first in the condition, so it always runs, even when `rewrite` is already true.

Two examples. First, a file cut off mid-write, say `{"serverUrl":"http://`. Today `Load` throws a `JsonException` and the app does not come up. With the new lines, that file becomes `settings.json.damaged`. The backup from the previous save is read, so the device id and tokens survive, and a clean file is written back. Second, a file with `"tabGroups":[1,2]`. Today `Load` hands the two-element array straight to the app, and code that indexes four tabs probably runs off the end. With the new lines it becomes `[1,2,0,0]` and is saved at once.

For a healthy, complete file the behaviour is unchanged. It is read, nothing is mended, and no save happens. The stored JSON format is untouched, and every property name and default stays as callers use them. Only the `ServerUrl` and `BaudRate` initializers now refer to constants with the same values. I also update the class summary, which currently says "one JSON file", so it mentions the backup.

A test should pin down these cases:

- A truncated main file with a valid backup: the backup's `DeviceId` comes back, and the `.damaged` file exists.
- A truncated main file with no backup: fresh settings are returned without throwing.
- A `null` file: the `DeviceId` stays stable across two loads.
- A short `TabGroups`: padded to four.
- Two consecutive saves: after the second, `.bak` holds the first.

Concurrent saves from two threads could still race on the temp file, as they already could on the main file, so that stays out of scope here.

@@ -4,10 +4,13 @@
 
 namespace DorvoNex.Vpos.App.Services;
 
-/// <summary>This PC's settings: one JSON file in the user's config folder.</summary>
+/// <summary>This PC's settings: one JSON file in the user's config folder, with a backup of the previous save.</summary>
 public sealed class AppSettings
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    private const string DefaultServerUrl = "http://127.0.0.1:5080";
+    private const int DefaultBaudRate = 115200;
+    private const int TabCount = 4;
 
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorvoNexVpos", "settings.json");
@@ -17,7 +20,7 @@
 
     [JsonIgnore] public string FilePath { get; private set; } = DefaultPath;
 
-    public string ServerUrl { get; set; } = "http://127.0.0.1:5080";
+    public string ServerUrl { get; set; } = DefaultServerUrl;
     public string? AccessToken { get; set; }
     public string? RefreshToken { get; set; }
     public string? AaCode { get; set; }
@@ -27,7 +30,7 @@
     public string DeviceId { get; set; } = Guid.NewGuid().ToString("N");
     public string TerminalLabel { get; set; } = "";
     public string PortName { get; set; } = "";
-    public int BaudRate { get; set; } = 115200;
+    public int BaudRate { get; set; } = DefaultBaudRate;
     public bool AppendLrc { get; set; } = true;
     public int CardAutoPrintCopies { get; set; } = 1;
     public int CashAutoPrintCopies { get; set; } = 1;
@@ -58,18 +61,43 @@
     public static AppSettings Load(string? path = null)
     {
         path ??= DefaultPath;
-        var settings = File.Exists(path)
-            ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json) ?? new()
-            : new();
+        var settings = TryRead(path);
+        // A missing or damaged file is written again; a damaged one is first set aside for a look by hand.
+        var rewrite = settings is null;
+        if (settings is null && File.Exists(path))
+            File.Move(path, path + ".damaged", overwrite: true);
+        settings ??= TryRead(BackupPath(path)) ?? new();
         settings.FilePath = path;
-        if (!File.Exists(path)) settings.Save(); // The device id is kept from the first start on.
+        if (settings.Normalize() || rewrite) settings.Save(); // The device id is kept from the first start on.
         return settings;
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        // Write beside the file and swap it in, so that a crash mid-write never leaves half a file behind.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(FilePath))
+            File.Replace(temp, FilePath, BackupPath(FilePath), ignoreMetadataErrors: true);
+        else
+            File.Move(temp, FilePath);
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>Reads a settings file; null when it is missing or its content is not valid settings.</summary>
+    private static AppSettings? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     public void SignIn(LoginResult login)
@@ -89,4 +117,23 @@
         RefreshToken = null;
         Save();
     }
+
+    /// <summary>Mends values that an older or hand-edited file may hold; true when anything changed.</summary>
+    private bool Normalize()
+    {
+        var before = JsonSerializer.Serialize(this, Json);
+        if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out _)) ServerUrl = DefaultServerUrl;
+        if (string.IsNullOrWhiteSpace(DeviceId)) DeviceId = Guid.NewGuid().ToString("N");
+        TerminalLabel ??= "";
+        PortName ??= "";
+        UpdateFeedUrl ??= "";
+        if (BaudRate <= 0) BaudRate = DefaultBaudRate;
+        CardAutoPrintCopies = Math.Max(0, CardAutoPrintCopies);
+        CashAutoPrintCopies = Math.Max(0, CashAutoPrintCopies);
+        if (UiScalePercent <= 0) UiScalePercent = 100;
+        var groups = TabGroups ?? [];
+        TabGroups = [.. Enumerable.Range(0, TabCount)
+            .Select(i => i < groups.Length && groups[i] is >= 0 and <= 2 ? groups[i] : 0)];
+        return JsonSerializer.Serialize(this, Json) != before;
+    }
 }
